A failed update attempt can spoil the next one in the same session. If the server's Update.xml arrives damaged, an empty document stays in memory and is reused as the server's file list instead of being fetched again. If a file transfer breaks off, the half-written file stays open and stays in the update folder, so trying again can fail on that same file. Failed attempts should leave nothing behind: no unusable server list, no open connection or file, no partial file. Successful updates, progress reports and error messages should stay as they are.

The trouble sits in two kinds of transfer, the server's Update.xml and the individual files. Both work when nothing goes wrong. Both leave something behind when something does, and what they leave gets in the way of the next attempt. The main form calls IsAvailable and then Download, and a user who sees an error will naturally try again without restarting, so a second attempt in the same process is an ordinary case and deserves to start clean.

Take the server document first. Where the static xdServer is filled, the code assigns a new XmlDocument to it and only then calls LoadXml on the text it has read. If the text does not parse, LoadXml throws, but the static field already points at the new, empty document. The surrounding catch deals with the exception and does nothing about the field, so the failure outlives the call that met it.

That matters because the cached document is fetched anew in GetUpdateFileInfos only under the condition xdServer == null. Suppose the first response is cut short and contains only the opening root tag. Under the present lines LoadXml throws, xdServer is an empty document, and the next call that tests for null finds an object and skips the fetch. An empty document has no root element, so whatever reads the file list from it next probably fails with a null reference, even if the server has recovered by then.

With the new lines the parsing happens in a local variable inside one helper, LoadServerDocument, and the document is returned only after LoadXml succeeds. With the same cut-off response the exception leaves the helper before any assignment to xdServer takes place. If the field was null, it stays null and the next request really goes to the server. If it held a good document from an earlier check, that document stays, which is better than an empty one.

I could fix this by setting xdServer back to null in each catch block. That would treat the symptom in two places and throw away a good earlier document for no reason. Assigning only a finished result needs no cleanup at all. It also suits the fact that the same sequence of building the address, opening the response, reading and parsing appears three times, so a single helper covers all three and they cannot drift apart.

The three places keep their own try and catch, because the helper lets its exceptions pass through. I prefer that to moving the error handling into the helper: the callers may word their failures differently, and the wording must not change. The third place, which declares its own xdServer variable, still fetches its own copy every time. I only replace the way it obtains the document, not its decision to ignore the cache.

The helper also closes what it opens. At present neither the response nor the StreamReader is closed, neither after a good read nor after a failed one, so the connection may be held until the garbage collector gets to it. Two using statements handle both outcomes. Reading to the end probably releases the connection in the good case already, so the gain lies mostly in the failing one.

The file transfer has the more annoying defect. DownloadFile closes toStream and fromStream at the end of the try block, so those calls run only if the whole copy succeeds. Any exception from reading, writing or the progress callback jumps straight to the catch, which throws a new exception with the URL and closes nothing. The target file remains open for writing until its stream is finalised, at some moment nobody controls.

Consider a file of 2048 bytes whose connection breaks after 1024, with reads that return full 512-byte buffers. Two chunks are written, the callback has reported 512 of 2048, and the third read throws. Today the stream on the target stays open. A second attempt opens the same name with FileMode.Create, which needs write access, and on Windows that collides with the handle still open. The user gets the same error naming the same URL, although the server may now be perfectly healthy.

Under the new lines the same break goes through a finally block that closes the target and then, because complete is still false, deletes it. The exception carries on to DownloadFile, which disposes the response and its stream and throws the same message with the URL as before. The callback has seen the same single report. The second attempt finds no file and no open handle, and creates the target afresh.

Deleting needs some care, because a file of that name may already be there from an earlier update. If the request itself fails, nothing on disk has been touched and nothing should be deleted. For that reason the deletion lives in SaveToFile, which is reached only once a response exists, and the FileStream is opened before the try. If opening fails, the old file is left alone. Once FileMode.Create has succeeded, the old content is gone anyway, so deleting the remainder loses nothing.

Closing can fail too, for instance when the disk is full and buffered bytes still have to be written. I therefore put the deletion in an inner finally around toStream.Close, so it is attempted even then. The explicit Flush stays ahead of complete = true, so a write that fails at the last moment counts as an incomplete copy. Should the deletion itself throw, the catch in DownloadFile still turns it into the usual message, and callers meet no new kind of exception.

Splitting DownloadFile in two has a practical reason as well. The request with its error message forms one concern, the copy to disk with its cleanup another, and the copy loop can stay exactly as it is between them. That keeps the chunk size, the order of read and callback, and the final report of the full byte count. The directory is still created only after the server has answered, and an empty directory name still creates nothing. I leave out automatic repeats: how often to try and how long to wait is a separate decision.

Tests should use a small local server that misbehaves once. One case answers the first Update.xml request with broken XML and the second with a valid document, and checks that listing the changed files works after a failed IsAvailable. Another cuts a file body short, expects the exception, checks that the target does not exist and then lets Download succeed in the same process. A third throws from the callback, which follows the same cleanup path without any network fault. The existing checks that Download returns true and that IsDownloaded then holds cover the successful path.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Fetches and parses the server's Update.xml, closing the response in every case. The
+        /// document is returned only after it has parsed, so a failed attempt never puts an empty
+        /// document in the cache.
+        /// </summary>
+        private static XmlDocument LoadServerDocument(XmlDocument xdLocal)
+        {
+            string uriUpdateXml = xdLocal["root"]["connection"].GetAttribute("baseurl") + "/Update.xml";
+            using (WebResponse webResponse = UpdateProvider.GetWebResponse(uriUpdateXml))
+            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                XmlDocument xdResult = new XmlDocument();
+                xdResult.LoadXml(sr.ReadToEnd());
+                return xdResult;
+            }
+        }
+
+        /// <summary>
         /// Any difference between the local and server version tags counts as an update, since only
         /// string inequality is tested; fetch or parse failures become one generic exception.
         /// </summary>
@@ -66,12 +83,7 @@
             //连接服务器出错时候的错误提示；
             try
             {
-                string uriUpdateXml = xd["root"]["connection"].GetAttribute("baseurl") + "/Update.xml";
-                Stream stream = UpdateProvider.GetWebResponse(uriUpdateXml).GetResponseStream();
-
-                StreamReader sr = new StreamReader(stream);
-                xdServer = new XmlDocument();
-                xdServer.LoadXml(sr.ReadToEnd());
+                xdServer = UpdateProvider.LoadServerDocument(xd);
             }
             catch
             {
@@ -118,12 +130,7 @@
                 // Reuses the document IsAvailable cached, if it ran first.
                 if (xdServer == null)
                 {
-                    string uriUpdateXml = xdLocal["root"]["connection"].GetAttribute("baseurl") + "/Update.xml";
-                    Stream stream = UpdateProvider.GetWebResponse(uriUpdateXml).GetResponseStream();
-
-                    StreamReader sr = new StreamReader(stream);
-                    xdServer = new XmlDocument();
-                    xdServer.LoadXml(sr.ReadToEnd());
+                    xdServer = UpdateProvider.LoadServerDocument(xdLocal);
                 }
             }
             catch
@@ -183,12 +190,7 @@
             XmlDocument xdServer = null;
             try
             {
-                string uriUpdateXml = xdLocal["root"]["connection"].GetAttribute("baseurl") + "/Update.xml";
-                Stream stream = UpdateProvider.GetWebResponse(uriUpdateXml).GetResponseStream();
-
-                StreamReader sr = new StreamReader(stream);
-                xdServer = new XmlDocument();
-                xdServer.LoadXml(sr.ReadToEnd());
+                xdServer = UpdateProvider.LoadServerDocument(xdLocal);
             }
             catch
             {
@@ -284,20 +286,39 @@
         {
             try
             {
-                System.Net.WebResponse myWebResponse = UpdateProvider.GetWebResponse(url);
-
-                long contentLength = myWebResponse.ContentLength;
-                System.IO.Stream fromStream = myWebResponse.GetResponseStream();
-
-                string path = Path.GetDirectoryName(filename);
-                // An empty directory name means a bare file name with no folder part, so nothing
-                // is created.
-                if (path != "" && !Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                System.IO.Stream toStream = new FileStream(filename, FileMode.Create);
+                using (System.Net.WebResponse myWebResponse = UpdateProvider.GetWebResponse(url))
+                using (System.IO.Stream fromStream = myWebResponse.GetResponseStream())
+                {
+                    UpdateProvider.SaveToFile(fromStream, myWebResponse.ContentLength, filename, ud);
+                }
+            }
+            catch
+            {
+                // Any failure, including one thrown by the callback, is replaced by an exception
+                // naming only the URL.
+                throw new Exception("Error: " + url);
+            }
+        }
+
+        /// <summary>
+        /// Copies a response body to the target file. If the copy stops early for any reason, the
+        /// file is closed and the partial copy deleted, so a later attempt can create it again.
+        /// </summary>
+        private static void SaveToFile(Stream fromStream, long contentLength, string filename, DownloadDelegate ud)
+        {
+            string path = Path.GetDirectoryName(filename);
+            // An empty directory name means a bare file name with no folder part, so nothing
+            // is created.
+            if (path != "" && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            // Opened before the try, so a file that cannot be opened is left as it was.
+            System.IO.Stream toStream = new FileStream(filename, FileMode.Create);
+            bool complete = false;
+            try
+            {
                 long totalBytesDownloded = 0;
 
                 byte[] b;
@@ -313,15 +334,23 @@
                     ud(filename, totalBytesDownloded, contentLength);
                 }
                 toStream.Flush();
-                fromStream.Flush();
-                toStream.Close();
-                fromStream.Close();
-            }
-            catch
-            {
-                // Any failure, including one thrown by the callback, is replaced by an exception
-                // naming only the URL.
-                throw new Exception("Error: " + url);
+                complete = true;
+            }
+            finally
+            {
+                // Closed first, since an open file cannot be deleted; the inner finally still
+                // deletes the partial copy if closing fails.
+                try
+                {
+                    toStream.Close();
+                }
+                finally
+                {
+                    if (!complete)
+                    {
+                        File.Delete(filename);
+                    }
+                }
             }
         }
     }
